The form decides which record owns an attachment, the linked HCM account or the ESS request itself, separately in the attachment list, the approval text, the Remove button state, the upload and the mandatory-attachment check on OK. Each place spells the rule out in its own shape, so a later change to ownership can easily reach some of them and miss others, leaving the grid showing one record's files while OK counts another's. We want that rule, and the approval check that depends on it, stated once and followed by all of these places. What users see and what gets stored must not change.

The rule itself is small. If HCMWorkerBankAccountRecid on the request is non-zero, attachments belong to the HcmWorkerBankAccount record with that RecId; otherwise they belong to the MPESSWorkerBankAccount request. What bothers me is how many times the form works this out: approvalStatus, executeQuery and active on the attachments data source, clicked and uploadDocumentToLine on the upload button, and clicked on OK all do it for themselves.

They also do it in different shapes. approvalStatus and active start from the request's table id and RecId and overwrite both when a link exists. executeQuery has a three-way branch with a pair of ranges in each arm. The upload code branches on which buffer to pass. OK uses two conditional expressions over a local flag. All of them agree today, so there is no wrong result to repair, but a reader has to prove that agreement by comparing five different layouts.

The cost shows up when the rule moves. If ownership ever depends on something more than a non-zero RecId, every one of these blocks has to be found and rewritten in its own style. Missing the one in OK would let the mandatory-attachment check count files on a different record from the one the grid lists, and missing the one in active would enable Remove on the strength of the wrong owner's approvals. None of that would fail to compile.

I want the form to answer the question, because the form holds the request buffer and every nested handler already has a form reference. Small private methods on MPEssBankClearance are enough: whether the request is linked, whether there is an owner at all, the owner's table id, its RecId, the owner record for the upload, and whether a given attachment is approved for that owner. Nested classes can call private members of the enclosing class, so nothing new becomes public.

I considered putting these on DocuRefDataSource, since three of the places live there. The upload and OK buttons would then have to go through form.DocuRef_ds to learn something that is really about the request, which reads backwards. I also considered working the owner out once in init and keeping it in fields. That is worse, because the answer changes while the form is open: a new request goes from unsaved to saved, and RecId is filled in at that point. Computing it on each call keeps it tied to the current buffer, as it is now.

The unsaved request is the case that needs care. executeQuery distinguishes three situations, not two: linked, saved without a link, and neither. In the last one it filters RefRecId on -1 so that no saved record can match. approvalStatus, active and OK do not make that distinction and simply use the request's RecId. I keep that difference on purpose. The RecId method returns the request's own RecId when there is no link, and only executeQuery substitutes -1 when there is no owner.

Two inputs make this concrete. Take a request with RecId 7 and HCMWorkerBankAccountRecid 42. Under the present lines executeQuery filters on the HcmWorkerBankAccount table id and RefRecId 42, approvalStatus asks about that same pair, and OK counts attachments on it. Under the new lines attachmentOwnerTableId and attachmentOwnerRecId return that pair, and all three places receive it. With the link at 0 and RecId 7, both versions give the MPESSWorkerBankAccount table id and 7.

Now take a request that is neither saved nor linked. Today executeQuery falls to its last arm and writes the MPESSWorkerBankAccount table id with -1. In the new form hasAttachmentOwner is false, so the RecId value becomes -1, while the table id method still returns the MPESSWorkerBankAccount id because there is no link. The ranges hold the same values. One small detail is that -1 reaches Global.queryValue as a long instead of an int; the other arms already pass long RecIds there, so the resulting range text is probably identical.

In active there is a subtle ordering point. The present code reads the request's table id and RecId before base.active and the HCM link after it. With the methods, everything is read after base.active, and only when an attachment is current. Activating a row in the attachments data source probably never replaces the request buffer, so the value is the same, and reading both parts at one moment is easier to reason about than mixing two. The method's comment describes the old order, so it has to be reworded along with the code.

The enabled state of Remove collapses from an if/else into a single call with the negated approval answer. An approved attachment still disables the button, any other enables it, and with no current attachment the state is left untouched because the call stays inside the existing test on form.DocuRef. approvalStatus keeps its two literal texts, "approved" and "pending approval", and now asks the same approval question that active asks.

For the upload, uploadDocumentToLine is public, so I keep its signature and its result when there is nothing to attach to: it returns the null string without opening the file prompt. That is why it keeps its own owner test even though clicked checks first. When there is an owner, it passes either the record that HcmWorkerBankAccount.find returns or the request buffer. Both travel as Common now. getDocumentFromUser is already given both table types in that position, so its parameter is probably Common, but that is the one signature I would confirm when building.

An HCM link pointing at a record that no longer exists behaves as before. HcmWorkerBankAccount.find is called with the same RecId, and whatever buffer it returns goes straight to the upload, as it does today. I do not add a check for that, since it would change the outcome for the user. In the OK handler the error for a missing mandatory attachment, with its label and condition, stays as it is; only the two arguments to getNumOfAttachments come from a different place.

Nothing changes for code that opens the form. It is constructed with or without xArgs as before, and the new methods depend only on the request buffer, which the handlers already read at the same points. The header comment says the owner is chosen the same way throughout; I make it say where the choice is made, so that the next person looks for it there.

Tests should pin the three ownership states: linked with RecId 42, saved with no link and RecId 7, and unsaved with no link. For each, I would check the two DocuRef range values after executeQuery, including -1 in the last case, and the pair passed to the attachment count on OK. A linked request should upload against the HCM record, an unsaved unlinked one should return the null string with no prompt, and Remove should be disabled exactly when the current attachment is approved for the resolved owner. Running those cases before and after the rewrite is the best evidence that behaviour is unchanged.

@@ -3,8 +3,9 @@
  * account request and its attachments. The MPESSWorkerBankAccount data source fills a new request,
  * either with defaults from workerBankAccountObj or with a copy of the caller's
  * HcmWorkerBankAccount. It also shows Submit or Resubmit according to workflow setup. The DocuRef
- * data source lists, filters and guards attachments. Throughout, the attachment owner is chosen
- * the same way: if HCMWorkerBankAccountRecid is non-zero the owner is the linked HCM account,
+ * data source lists, filters and guards attachments. Listing, approval checks, uploads and the OK
+ * check all take the attachment owner from the owner methods of the form itself: if
+ * HCMWorkerBankAccountRecid is non-zero the owner is the linked HCM account,
  * otherwise it is the ESS request itself. The buttons upload, remove and save, and OK either
  * writes for workflow or persists straight to HCM. Every handler reaches the others through the
  * fields that __InitMember sets.
@@ -92,6 +93,63 @@
         public void refreshEssWorkerBankAccount(Common _record)
         {
             EssCommonHelper.refreshCallerFormDataSourceAndPosition("MPEssDirectDepositFormPart", this, _record);
+        }
+
+        /// <summary>
+        /// True when the request is linked to an HCM account, which then owns the attachments in
+        /// place of the request. The other owner methods all build on this test.
+        /// </summary>
+        private bool isLinkedToHcmAccount()
+        {
+            return this.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0;
+        }
+
+        /// <summary>
+        /// True when attachments have a record to belong to: the linked HCM account or the saved
+        /// request. It is false only for an unsaved request with no HCM link.
+        /// </summary>
+        private bool hasAttachmentOwner()
+        {
+            return this.isLinkedToHcmAccount() || TrueFalseHelper.TrueFalse(this.MPESSWorkerBankAccount);
+        }
+
+        /// <summary>
+        /// Table id of the attachment owner. Without an HCM link it is the request's table id, even
+        /// if the request is not saved yet.
+        /// </summary>
+        private int attachmentOwnerTableId()
+        {
+            return this.isLinkedToHcmAccount() ? HcmWorkerBankAccount.__k_HcmWorkerBankAccountId : Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId;
+        }
+
+        /// <summary>
+        /// RecId of the attachment owner. Without an HCM link it is the request's own RecId;
+        /// callers that must tell an unsaved request apart test hasAttachmentOwner first.
+        /// </summary>
+        private long attachmentOwnerRecId()
+        {
+            return this.isLinkedToHcmAccount() ? this.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid : this.MPESSWorkerBankAccount.RecId;
+        }
+
+        /// <summary>
+        /// The owner as a record: the linked HCM account read from the database, or the request
+        /// buffer of this form.
+        /// </summary>
+        private Common findAttachmentOwner()
+        {
+            if (this.isLinkedToHcmAccount())
+            {
+                return HcmWorkerBankAccount.find(this.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid);
+            }
+            return this.MPESSWorkerBankAccount;
+        }
+
+        /// <summary>
+        /// Whether _docuRef is approved for the current attachment owner.
+        /// </summary>
+        private bool isApprovedForOwner(DocuRef _docuRef)
+        {
+            return MPApprovedAttachment.isAttachmentApproved(_docuRef.RecId, this.attachmentOwnerTableId(), this.attachmentOwnerRecId());
         }
 
         /// <summary>
@@ -336,18 +394,7 @@
             /// </summary>
             public string approvalStatus(DocuRef _docRef)
             {
-                int refTableId = Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId;
-                long refRecId = form.MPESSWorkerBankAccount.RecId;
-                if (form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0)
-                {
-                    refTableId = HcmWorkerBankAccount.__k_HcmWorkerBankAccountId;
-                    refRecId = form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid;
-                }
-                if (MPApprovedAttachment.isAttachmentApproved(_docRef.RecId, refTableId, refRecId))
-                {
-                    return "approved";
-                }
-                return "pending approval";
+                return form.isApprovedForOwner(_docRef) ? "approved" : "pending approval";
             }
 
             /// <summary>
@@ -362,53 +409,27 @@
                 // runs as it is.
                 if (TrueFalseHelper.TrueFalse(docuRefQueryDataSource))
                 {
-                    if (form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0)
-                    {
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(Global.queryValue(HcmWorkerBankAccount.__k_HcmWorkerBankAccountId));
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(Global.queryValue(form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid));
-                    }
-                    else if (TrueFalseHelper.TrueFalse(form.MPESSWorkerBankAccount))
-                    {
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(Global.queryValue(Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId));
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(Global.queryValue(form.MPESSWorkerBankAccount.RecId));
-                    }
-                    else
-                    {
-                        // This branch covers an unsaved request with no HCM link. RefRecId -1
-                        // matches no saved record, so the grid stays empty.
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(Global.queryValue(Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId));
-                        SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(Global.queryValue(-1));
-                    }
+                    // An unsaved request with no HCM link has no owner yet. RefRecId -1 matches no
+                    // saved record, so the grid stays empty.
+                    long ownerRecId = form.hasAttachmentOwner() ? form.attachmentOwnerRecId() : -1L;
+                    SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(Global.queryValue(form.attachmentOwnerTableId()));
+                    SysQuery.findOrCreateRange(docuRefQueryDataSource, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(Global.queryValue(ownerRecId));
                 }
                 base.executeQuery();
             }
 
             /// <summary>
-            /// The owner is computed before base.active and tested after it. If no attachment is
-            /// current, the Remove button keeps whatever state it had before.
+            /// The owner is resolved and tested after base.active. If no attachment is current, the
+            /// Remove button keeps whatever state it had before.
             /// </summary>
             public override int active()
             {
-                int refTableId = Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId;
-                long refRecId = form.MPESSWorkerBankAccount.RecId;
                 int ret = base.active();
-                if (form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0)
-                {
-                    refTableId = HcmWorkerBankAccount.__k_HcmWorkerBankAccountId;
-                    refRecId = form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid;
-                }
                 if (TrueFalseHelper.TrueFalse(form.DocuRef))
                 {
                     // An attachment already approved for its owner cannot be removed from here;
                     // any other attachment can.
-                    if (MPApprovedAttachment.isAttachmentApproved(form.DocuRef.RecId, refTableId, refRecId))
-                    {
-                        form.RemoveDocumentControl.enabled(false);
-                    }
-                    else
-                    {
-                        form.RemoveDocumentControl.enabled(true);
-                    }
+                    form.RemoveDocumentControl.enabled(!form.isApprovedForOwner(form.DocuRef));
                 }
                 return ret;
             }
@@ -441,7 +462,7 @@
             public override void clicked()
             {
                 string strFileUploaded = PredefinedFunctions.GetNullString();
-                if (form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0 || TrueFalseHelper.TrueFalse(form.MPESSWorkerBankAccount))
+                if (form.hasAttachmentOwner())
                 {
                     strFileUploaded = this.uploadDocumentToLine();
                     if (!string.IsNullOrEmpty(strFileUploaded))
@@ -458,20 +479,11 @@
             /// </summary>
             public string uploadDocumentToLine()
             {
-                HcmWorkerBankAccount hcmWorkerBankAccount = new HcmWorkerBankAccount();
-                string strFileUploaded = PredefinedFunctions.GetNullString();
-
-                if (form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0)
-                {
-                    hcmWorkerBankAccount = HcmWorkerBankAccount.find(form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid);
-                    strFileUploaded = DocumentFileHelper.getDocumentFromUser(hcmWorkerBankAccount, "", (DocumentUploadStyle)1);
-                }
-                else if (TrueFalseHelper.TrueFalse(form.MPESSWorkerBankAccount))
-                {
-                    strFileUploaded = DocumentFileHelper.getDocumentFromUser(form.MPESSWorkerBankAccount, "", (DocumentUploadStyle)1);
-                }
-
-                return strFileUploaded;
+                if (!form.hasAttachmentOwner())
+                {
+                    return PredefinedFunctions.GetNullString();
+                }
+                return DocumentFileHelper.getDocumentFromUser(form.findAttachmentOwner(), "", (DocumentUploadStyle)1);
             }
         }
 
@@ -667,10 +679,7 @@
             /// </summary>
             public override void clicked()
             {
-                bool hasHcmRecord = form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid != 0;
-                int numOfAttachments = (int)MPDocuRef_Extension.getNumOfAttachments(
-                    hasHcmRecord ? HcmWorkerBankAccount.__k_HcmWorkerBankAccountId : Dynamics.AX.Application.MPESSWorkerBankAccount.__k_MPESSWorkerBankAccountId,
-                    hasHcmRecord ? form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid : form.MPESSWorkerBankAccount.RecId);
+                int numOfAttachments = (int)MPDocuRef_Extension.getNumOfAttachments(form.attachmentOwnerTableId(), form.attachmentOwnerRecId());
                 if (form.parameters.AttachmentMandatoryForBankAccount != NoYes.No && numOfAttachments == 0)
                 {
                     throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL3062")));
